GetAvailableEliteAdvancesPerCreationType mixes two styles. The DH2 and OW advances come from named lists, while the RT2 advances and the four extra Borderhammer advances are spelled out inside the switch. The opening trio of Psyker, Astropath and Untouchable is typed out three times. Anyone changing that trio has to find every copy, and a missed one quietly gives creation types different offers. Each group of advances should be stated once, so that the switch only says which groups a creation type gets. Every creation type must keep exactly the advances it offers today, in the same order.

The switch in GetAvailableEliteAdvancesPerCreationType answers a simple question: which groups of advances does a creation type offer? At present it answers it at two levels of detail. The DH2 arm spreads Dh2Advances and the OW arm spreads OwAdvances, but the RT2 arm writes out its four own advances, and the Borderhammer arm writes out SlaaneshFanboy, GangLeader, DoctorMutant and Terminator after the DH2 spread. A reader has to scan enum names to see that Borderhammer is simply DH2 plus one more group.

The real duplication is the opening trio. Psyker, Astropath and Untouchable stand in the same order at the start of the DH2, Borderhammer and RT2 arms. Nothing ties the three copies together, so adding a fourth common advance, or withdrawing one, means three matching changes. Forgetting one still compiles and only shows up as an offer that differs between creation types. That is the weakness worth removing.

I give the trio its own array, SharedAdvances, and add Rt2Advances and TlAdvances beside the existing lists. The file already keeps groups as private static readonly arrays and joins them with spreads, so this extends its own convention. I considered putting the trio at the head of Dh2Advances, which would shorten two arms, but RT2 would then still need its own copy, and a list named for one game line would hold advances that another line offers too. Having the Borderhammer arm call the method again for DH2Default would also work, but it hides a dependency on a string name where a plain spread says the same thing.

OW is the case that must not be swept up. Its arm opens with Psyker only, with neither Astropath nor Untouchable, so using the shared array there would offer two advances that OWDefault and OWObrivel do not have today. That arm stays as it is. The comment on OwAdvances already explains that Psyker goes in front, and I extend it to say that the rest of the shared group is left out on purpose, because the next reader will be tempted to unify it.

The results can be checked by hand. For RT2Default the present arm yields Psyker, Astropath, Untouchable, UnrelentingSeeker, CaptainOfNikataPrime, TechArmOfTheInquisition and OneManArmy. The new arm spreads the three shared entries and then the four in Rt2Advances, which gives the same seven in the same order. For Borderhammer the present arm gives the trio, the contents of Dh2Advances, then the four tl advances. The new one spreads SharedAdvances, Dh2Advances and TlAdvances in that sequence, so SlaaneshFanboy still follows the last DH2 entry and Terminator still closes the offer.

Order matters because the GUI's row factory builds on this method's return value, so a reshuffle could probably be noticed on screen. I also keep every arm a collection expression instead of returning one of the arrays directly. The spreads copy the elements, so a caller never holds a reference to the static arrays and cannot alter them through the result. The return type and signature do not move.

The comment above Dh2Advances speaks for the game-line lists together and says they are reused. With Rt2Advances and TlAdvances each serving a single arm, "reused" is no longer accurate, so I reword it to say that the method assembles its offers from them. The warning that every entry needs a case in CreateNewAdvance stays, since it applies just as much to the new arrays. No enum value enters or leaves any offer, so that requirement is neither tightened nor loosened.

A test should pin the full sequence for one creation type from each arm, comparing order as well as membership. Borderhammer and RT2Default cover the arms that change most, and OWDefault should be checked for the absence of Astropath and Untouchable. It is also worth asserting that DWObrivel still gives an empty sequence and that an unknown name still raises the ArgumentException, although neither arm is touched.

@@ -208,8 +208,18 @@
     }
 
     /// <summary>
-    /// These game-line lists are reused by GetAvailableEliteAdvancesPerCreationType. Every entry
-    /// must also have a case in CreateNewAdvance, or creating that advance throws.
+    /// The advances that open the offer of the DH2, Borderhammer and RT2 creation types, whatever
+    /// their game line adds after them.
+    /// </summary>
+    private static readonly EliteAdvanceType[] SharedAdvances =
+    [
+        EliteAdvanceType.Psyker, EliteAdvanceType.Astropath, EliteAdvanceType.Untouchable
+    ];
+
+    /// <summary>
+    /// GetAvailableEliteAdvancesPerCreationType assembles its offers from this and the other
+    /// advance lists here. Every entry must also have a case in CreateNewAdvance, or creating that
+    /// advance throws.
     /// </summary>
     private static readonly EliteAdvanceType[] Dh2Advances =
     [
@@ -222,7 +232,8 @@
 
     /// <summary>
     /// The list holds the OW advances without Psyker, which
-    /// GetAvailableEliteAdvancesPerCreationType puts in front for both OW creation types.
+    /// GetAvailableEliteAdvancesPerCreationType puts in front for both OW creation types. The other
+    /// entries of SharedAdvances are not offered there, so the OW types do not use that list.
     /// </summary>
     private static readonly EliteAdvanceType[] OwAdvances =
     [
@@ -240,16 +251,32 @@
     ];
 
     /// <summary>
+    /// The RT2 advances, which follow the shared ones for both RT2 creation types.
+    /// </summary>
+    private static readonly EliteAdvanceType[] Rt2Advances =
+    [
+        EliteAdvanceType.UnrelentingSeeker, EliteAdvanceType.CaptainOfNikataPrime,
+        EliteAdvanceType.TechArmOfTheInquisition, EliteAdvanceType.OneManArmy
+    ];
+
+    /// <summary>
+    /// The tl advances, which only Borderhammer offers, after the DH2 ones.
+    /// </summary>
+    private static readonly EliteAdvanceType[] TlAdvances =
+    [
+        EliteAdvanceType.SlaaneshFanboy, EliteAdvanceType.GangLeader,
+        EliteAdvanceType.DoctorMutant, EliteAdvanceType.Terminator
+    ];
+
+    /// <summary>
     /// The elite advances of a creation type: those of its game line (the dh2, rt2, ow and tl advances),
     /// with the psyker advances where the creation type has psychic powers.
     /// </summary>
     public static IEnumerable<EliteAdvanceType> GetAvailableEliteAdvancesPerCreationType(string creationTypeName) => creationTypeName switch
     {
-        "DH2Default" or "DH2ObrivelDefault" => [EliteAdvanceType.Psyker, EliteAdvanceType.Astropath, EliteAdvanceType.Untouchable, .. Dh2Advances],
-        "Borderhammer" => [EliteAdvanceType.Psyker, EliteAdvanceType.Astropath, EliteAdvanceType.Untouchable, .. Dh2Advances,
-            EliteAdvanceType.SlaaneshFanboy, EliteAdvanceType.GangLeader, EliteAdvanceType.DoctorMutant, EliteAdvanceType.Terminator],
-        "RT2Default" or "RT2Obrivel" => [EliteAdvanceType.Psyker, EliteAdvanceType.Astropath, EliteAdvanceType.Untouchable,
-            EliteAdvanceType.UnrelentingSeeker, EliteAdvanceType.CaptainOfNikataPrime, EliteAdvanceType.TechArmOfTheInquisition, EliteAdvanceType.OneManArmy],
+        "DH2Default" or "DH2ObrivelDefault" => [.. SharedAdvances, .. Dh2Advances],
+        "Borderhammer" => [.. SharedAdvances, .. Dh2Advances, .. TlAdvances],
+        "RT2Default" or "RT2Obrivel" => [.. SharedAdvances, .. Rt2Advances],
         "OWDefault" or "OWObrivel" => [EliteAdvanceType.Psyker, .. OwAdvances],
         "DWObrivel" => [],
         _ => throw new ArgumentException("Invalid creation type: " + creationTypeName, nameof(creationTypeName))
